An obstacle's hit is not tied to a single life of that obstacle. The obstacle stays active and touchable for the 0.1-second white flash, so a second trigger from the player in that window reports the hit again. The flash whitens only the first material slot of each renderer. Flashed copies survive a respawn, so a slot whose material is not swapped by the colour logic stays white for good. The copies are also never freed.

Each life should resolve at most one hit and flash every slot. A respawned obstacle should look exactly as it did before it was hit.

Today `OnTriggerEnter` first checks that the entering collider's GameObject carries `ColorPlayerComp`. It then starts `DisappearDirectly(0.1f)` and calls `playerComp.OnTriggerObstacle(colorSet)`. Nothing records that this has already happened. The obstacle only becomes inactive when the coroutine reaches `gameObject.SetActive(false)` after the wait, so its colliders stay live for that window. If the player's collider leaves and re-enters, or a second player collider enters during those 0.1 seconds, the player is told about the same obstacle twice. A second coroutine also starts, which flashes again. Whether a hit is correct is decided by the player, so a double report probably counts the collision twice, whether that means score or damage.

The flash has its own problem. `item.material` instantiates only the first material slot of a renderer. A renderer with several sub-meshes therefore flashes only in part.

The worse problem shows on respawn. `OnRespawn` recollects renderers and runs `InitColor`, which reads `sharedMaterials`. By then those are the flashed instance copies. `InitColor` strips " (Instance)" from the name and swaps the slot for the theme's obstacle material only when the stripped name is one of the four base colours or the obstacle material's name. Every other slot keeps `originalMaterial`, which is the white copy.

Take a renderer whose slots are ["Rim", "red"] before Awake, so "Rim" sits in slot 0. A hit instantiates slot 0 into "Rim (Instance)" with white ambient at power 1. On respawn the stripped name "Rim" matches nothing, so the white copy is kept and the obstacle stays white for the rest of the run. If the slots are reversed, the colour slot happens to be swapped back and the bug hides. None of these copies is ever destroyed, so each hit leaks one material per renderer.

The fix keeps the lifecycle state on the obstacle. A boolean `isHit` makes every trigger after the first in a life return early, and `OnRespawn` clears it. I considered relying on the coroutine deactivating the object sooner, or disabling the colliders at the moment of the hit. Disabling colliders would mean finding and re-enabling them on respawn, and the flag is simpler. The flag also keeps the rule that only a `ColorPlayerComp` collider counts: the `playerComp == null` return still comes first, so an unrelated collider cannot use up the hit.

The order inside the method stays as documented: the disappear coroutine starts before `OnTriggerObstacle` is called. The two `IsSameColorSet` branches do the same thing today. I leave them as they are and only store the started coroutine in each, so that check is still made exactly as before.

For the flash, I want the respawn to restore the materials the obstacle had before the hit. I do not want it to guess from names. Before any copy is made, `DisappearDirectly` stores each renderer's `sharedMaterials` array in a dictionary keyed by renderer. It then reads `item.materials`, which instantiates every slot, and whitens each copy. Each copy goes into a list so it can be destroyed later.

On respawn, a helper puts the stored arrays back into `sharedMaterials`, destroys the copies and clears both collections. Only after that does `InitColor` run. With the ["Rim", "red"] renderer, slot 0 now goes back to the original "Rim" material instead of the white copy. The colour slot gets the theme's obstacle material again.

I restore before `InitColor` on purpose. `InitColor` builds its result from whatever `sharedMaterials` holds, so it has to see the pre-flash materials. Destroying a copy while a renderer still points at it would leave a missing material, and the restore removes those references first. The check that a key is not null covers a child renderer destroyed between hit and respawn. The `ContainsKey` check keeps the first snapshot if the flash ever runs twice in one life, though the flag should now prevent that.

A respawn can come while the flash coroutine is still waiting. If it were allowed to finish, it would deactivate the freshly respawned obstacle. So I keep the `Coroutine` handle from `StartCoroutine`, stop it in `OnRespawn` and clear it. The coroutine also clears the handle just before it deactivates the object. I stop only this handle rather than calling `StopAllCoroutines`, because the base class may run coroutines of its own.

Some comments become wrong and need to change. The file header should say that a hit resolves once per life and that a respawn restores the pre-hit look. The note on the trigger handler should mention the first-trigger rule. The `InitColor` comment claims the suffix strip exists so a flash copy still matches by name. After this change flash copies are put back before `InitColor` runs, so I reword that comment and the one on the obstacle-material match. I keep the strip, because it is harmless and still covers instanced materials that come from elsewhere.

Nothing callers use changes. `colorSet` stays a public field with the same `id`, which is how the tests pick the opposite colour for a rider. `OnTriggerObstacle` still receives the same `ColorSet`.

A play-mode test should pin down several things. Two trigger enters within 0.1 seconds reach the player once. Every slot of a two-slot renderer reports white ambient during the flash. After a hit and `OnRespawn`, a slot with a non-colour name has its original material again, not a copy. Finally, calling `OnRespawn` during the flash leaves the object active after the 0.1 seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Gives an obstacle the theme's runtime material for its ColorSet and resolves player contact.
  * Awake and OnRespawn both collect the child mesh renderers again and rerun InitColor, so a
- * respawned obstacle picks up the current obstacle material. On a trigger from an object carrying
- * ColorPlayerComp, the obstacle flashes white, deactivates after 0.1 seconds, and passes its
- * ColorSet to the player, which decides whether the hit is correct.
+ * respawned obstacle picks up the current obstacle material. On the first trigger in each life from
+ * an object carrying ColorPlayerComp, the obstacle flashes every material slot white, deactivates
+ * after 0.1 seconds, and passes its ColorSet to the player, which decides whether the hit is correct.
+ * A respawn cancels a pending flash, puts back the materials from before the hit and frees the
+ * flash copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	public ColorSet colorSet;
 
 	MeshRenderer[] renderers;
+	// Shared materials each renderer had before the hit flash replaced them with white copies.
+	Dictionary<MeshRenderer, Material[]> preFlashMaterials = new Dictionary<MeshRenderer, Material[]>();
+	// Copies created for the hit flash; destroyed once the obstacle respawns.
+	List<Material> flashMaterials = new List<Material>();
+	Coroutine disappearRoutine;
+	bool isHit;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,26 +35,36 @@
     public override void OnRespawn()
 	{
 		base.OnRespawn();
+		if (disappearRoutine != null)
+		{
+			StopCoroutine(disappearRoutine);
+			disappearRoutine = null;
+		}
+		RestorePreFlashMaterials();
+		isHit = false;
 		renderers = GetComponentsInChildren<MeshRenderer>();
 		InitColor();
 	}
 
 	/// <summary>
-	/// Only colliders whose own GameObject has ColorPlayerComp count. The disappear coroutine
-	/// starts before the player resolves the hit.
+	/// Only colliders whose own GameObject has ColorPlayerComp count, and only the first such
+	/// trigger in each life; the obstacle stays active during the flash, so later triggers in that
+	/// window are ignored. The disappear coroutine starts before the player resolves the hit.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		var playerComp = other.gameObject.GetComponent<ColorPlayerComp>();
 		if (playerComp == null) return;
+		if (isHit) return;
+		isHit = true;
 
 		if(playerComp.IsSameColorSet(colorSet))
 		{
-			StartCoroutine(DisappearDirectly(0.1f));
+			disappearRoutine = StartCoroutine(DisappearDirectly(0.1f));
 		}
 		else
 		{
-			StartCoroutine(DisappearDirectly(0.1f));
+			disappearRoutine = StartCoroutine(DisappearDirectly(0.1f));
 		}
 		playerComp.OnTriggerObstacle(colorSet);
 	}
@@ -54,14 +73,39 @@
 	{
 		foreach (var item in renderers)
 		{
-			// Renderer.material gives this renderer its own material copy, so the white flash
-			// stays on this obstacle.
-			var mat = item.material;
-			mat.SetColor(GlobalShaderProps.AmbientColor, Color.white);
-			mat.SetFloat(GlobalShaderProps.AmbientPower, 1);
+			if (!preFlashMaterials.ContainsKey(item))
+			{
+				preFlashMaterials.Add(item, item.sharedMaterials);
+			}
+			// Renderer.materials gives this renderer its own copy of every slot, so the white flash
+			// covers all sub-meshes and stays on this obstacle.
+			foreach (var mat in item.materials)
+			{
+				mat.SetColor(GlobalShaderProps.AmbientColor, Color.white);
+				mat.SetFloat(GlobalShaderProps.AmbientPower, 1);
+				flashMaterials.Add(mat);
+			}
 		}
 		yield return new WaitForSeconds(duration);
+		disappearRoutine = null;
 		gameObject.SetActive(false);
+	}
+
+	void RestorePreFlashMaterials()
+	{
+		foreach (var pair in preFlashMaterials)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterials = pair.Value;
+			}
+		}
+		preFlashMaterials.Clear();
+		foreach (var mat in flashMaterials)
+		{
+			Destroy(mat);
+		}
+		flashMaterials.Clear();
 	}
 
 	void InitColor()
@@ -73,12 +117,12 @@
 			for(int i = 0; i < sharedMaterials.Length; i++)
 			{
 				Material originalMaterial = sharedMaterials[i];
-				// Strips the suffix that instanced copies carry, so a copy made by the flash still
-				// matches by name.
+				// Strips the suffix that instanced copies carry, so an instanced material still
+				// matches by name. Flash copies are already put back before this runs.
 				string sharedMaterialName = originalMaterial.name.Replace(" (Instance)", "");
 
-				// Materials named after the four base colours, and the theme's obstacle material or a
-				// hit-flashed copy of it, are swapped for the theme's obstacle material; a renamed
+				// Materials named after the four base colours, and the theme's obstacle material or an
+				// instanced copy of it, are swapped for the theme's obstacle material; a renamed
 				// material keeps its original look.
 				if (sharedMaterialName.Equals("blue")
 					|| sharedMaterialName.Equals("red")
